When two voice lines overlap, the music volume setting can come out wrong. If the first voice ends before the second, music jumps back to full under the voice still speaking, then stays quiet after everything has stopped. Music should drop once to 30%, stay there while any voice is playing, and return to its earlier level when the last voice stops or is disabled.

Every voice player ducks one shared value, the MusicVolume of the audio settings, but each keeps its own prevMusicVolume. When a voice starts, it saves whatever MusicVolume holds at that moment and multiplies it by 0.3. When it stops, or is disabled while prevIsPlaying is set, it writes its own saved number back. That is correct for a single voice. With two, the second saves a level that is already lowered and treats it as the one to return to.

Take music at 0.8. Voice A starts, saves 0.8 and sets 0.24. Voice B starts while A is speaking, saves 0.24 and sets 0.072. A ends first and writes 0.8, so the music is loud under B. Then B ends and writes 0.24, and nothing in this logic ever brings it back to 0.8. If B ends before A, the final value is right, but the music still sinks to 0.072 in between. With the new lines, A saves 0.8 and sets 0.24, B only joins the count, the first to end only leaves it, and the last writes 0.8, whichever order they finish in.

The saved level belongs to the shared setting rather than to a player, so I make prevMusicVolume static and put a static count of ducking voices beside it. Only the voice that takes the count from zero saves and lowers the music, and only the one that brings it back to zero restores it. Keeping the per-player field and skipping the duck when the music already looks low would mean guessing from a volume that a user may have chosen, and it would still leave open which voice should restore.

The count has to balance. prevIsPlaying already marks whether this player is holding the music down, and OnDisable clears it right after releasing, so a voice that switches itself off at the end of its track is not released again when Update carries on. Stopping and disabling both go through one small method, so the two paths cannot drift apart. Handing over from one voice to the next also works: if the old one releases first, the music is back at 0.8 when the new one saves it. A music volume changed by the user while a voice is speaking is still overwritten at the end, as it is today; that is a separate question and I leave it alone.

A single voice behaves as before: 0.8 goes to 0.24 and back, which matches the 0.24 the sound tests already expect. New tests should overlap two voices, end them in both orders, check 0.24 throughout and 0.8 at the end, and repeat that with one voice disabled mid-track. Because the count is now shared, tests must disable or destroy their voice players when they finish; whether the existing ones do still has to be checked.

@@ -2,8 +2,8 @@
  * Plays a BaseScriptableTrack through the AudioSource on the same object and scales the track's
  * volume by a global setting. OnEnable picks the sound or music volume from Settings.AudioSettings
  * by Type and subscribes to its change event. OnDisable removes that subscription. Voice players
- * also duck the music: Update drops the music volume to 30% when the voice starts and restores it
- * when the voice stops or the player is disabled. Awake runs Init, which every member touching
+ * also duck the music: Update drops the music volume to 30% when the first voice starts, and it is
+ * restored once the last voice stops or is disabled. Awake runs Init, which every member touching
  * AudioSource depends on.
  */
 using System.Security.AccessControl;
@@ -85,10 +85,14 @@
         /// </summary>
         bool prevIsPlaying = false;
         /// <summary>
-        /// The music volume saved when a voice started, restored when it stops or the player is
-        /// disabled.
-        /// </summary>
-        float prevMusicVolume;
+        /// The music volume saved when the first voice started, restored when the last one stops or
+        /// is disabled. Shared by all players, because they all duck the same setting.
+        /// </summary>
+        static float prevMusicVolume;
+        /// <summary>
+        /// How many voices are ducking the music right now, over all players.
+        /// </summary>
+        static int duckingVoices = 0;
 
         private void OnDisable()
         {
@@ -100,11 +104,23 @@
             {
                 Settings.AudioSettings.GetInstance().OnMusicVolumeChanged.RemoveListener(OnVolumeChanged);
             }
-            // A voice switched off while playing gives the music its volume back.
+            // A voice switched off while playing no longer holds the music down.
             if (prevIsPlaying)
             {
+                ReleaseMusic();
+                prevIsPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends this voice's hold on the music; the last voice to let go restores the volume.
+        /// </summary>
+        private void ReleaseMusic()
+        {
+            duckingVoices--;
+            if (duckingVoices == 0)
+            {
                 Settings.AudioSettings.GetInstance().MusicVolume = prevMusicVolume;
-                prevIsPlaying = false;
             }
         }
 
@@ -115,7 +131,7 @@
                 if (AudioSource.isPlaying != true)
                 {
                     // Deactivating runs OnDisable, which unsubscribes the player and, for a voice,
-                    // gives the music back its volume.
+                    // ends its hold on the music volume.
                     gameObject.SetActive(false);
                 }
             }
@@ -126,14 +142,18 @@
                 {
                     if (AudioSource.isPlaying)
                     {
-                        prevMusicVolume = Settings.AudioSettings.GetInstance().MusicVolume;
-                        // For example, music at 0.8 is saved and drops to 0.24 while the voice
-                        // plays, then returns to 0.8 once it stops.
-                        Settings.AudioSettings.GetInstance().MusicVolume = Settings.AudioSettings.GetInstance().MusicVolume * 0.3f;
+                        // Only the first voice saves and lowers the music. For example, music at
+                        // 0.8 drops to 0.24, then returns to 0.8 once the last voice stops.
+                        if (duckingVoices == 0)
+                        {
+                            prevMusicVolume = Settings.AudioSettings.GetInstance().MusicVolume;
+                            Settings.AudioSettings.GetInstance().MusicVolume = prevMusicVolume * 0.3f;
+                        }
+                        duckingVoices++;
                     }
                     else
                     {
-                        Settings.AudioSettings.GetInstance().MusicVolume = prevMusicVolume;
+                        ReleaseMusic();
                     }                    
                 }                
                 prevIsPlaying = AudioSource.isPlaying;
